The selected tab on the league/clan ranking screen can stop matching its toggles. If no toggle is on when a tab change is handled, the selection becomes a value that is neither League nor Clan, so the dialog has no ranking to show. If both are on, League always wins, so choosing Clan while League is still on does nothing. A tab change should always end on a real tab: the newly chosen one, or the current one if none is on. After that, and after initialisation, only the selected tab's toggle should be on.

The tab change turns the state of the toggles into one value, `selectTab`. Today that happens in one expression: `Array.FindIndex(tabToggle, x => x.value == true)`, whose result is cast straight to `TAB`. That is only right when exactly one toggle is on. Nothing in these lines makes sure of that, and both other cases give a wrong answer.

Take the case where no toggle is on. `Array.FindIndex` returns -1 when nothing matches. With `selectTab` at `TAB.League`, the comparison is 0 against -1, so the select sound plays as if the player had moved to another tab, and `selectTab` becomes `(TAB)-1`. The callback then runs with that value. The dialog that owns this component compares `selectTab` with `TAB.League` and then with `TAB.Clan`, so neither branch is taken.

Now take the case where both are on. `selectTab` is `TAB.League` and the Clan toggle goes on while the League toggle has not gone off. `FindIndex` stops at the first match, which is index 0, so the result is League again. No sound plays, `selectTab` does not move, and the callback runs for the tab that was already there. The player's choice is lost, and both toggles stay on, so choosing Clan keeps failing until something turns League off.

Whether these states turn up in practice depends on how the toggles are set up in the scene. If they share a group that allows exactly one to be on, they are probably rare, and that setup still has to be checked. I don't want the selection to rest on it silently, though. `selectTab` is a public static that the dialog branches on, so a value outside the enum travels beyond this component.

The smallest repair would be to return early when the index is -1. That leaves the both-on case untouched, and it also skips the callback, which the existing comment says runs in every case. Clamping -1 to 0 is worse: with Clan selected and no toggle on, the screen would jump to League without anyone asking for it. Searching from the end of the array instead only reverses the bias, so Clan would always win over League.

What separates a new choice from an old one is the current selection. If a toggle is on and it isn't the one for `selectTab`, that is the tab being chosen. If there is no such toggle, the current tab stands, whether its own toggle is on or not. So `FindChosenTab` looks for the first toggle that is on and isn't the current one, and falls back to `selectTab`. It never returns an index that wasn't either found in the array or already selected.

With that rule, the no-toggle example starting from League gives League: no sound, and the callback runs with a value the dialog recognises. The both-on example gives Clan: the sound plays, `selectTab` moves to `TAB.Clan`, and the callback runs for Clan. When exactly one toggle is on, the answer is the same as now. Only Clan on while League is selected gives Clan with the sound, and only League on while League is selected gives League without it.

The rule only works if the toggles are tidied up afterwards. If League stayed on after moving to Clan, the next tab change would see League as on and not current, and would bounce back. So once `selectTab` is set, `SyncToggles` turns the selected toggle on and turns off any other that is still on. This also helps the player in the no-toggle case, because the toggle of the kept tab comes back on instead of leaving the bar with nothing marked.

The order inside `SyncToggles` matters a little. The selected toggle goes on first, so a group that insists on having one toggle on is never asked to go empty, and by the time the others are looked at a group has probably turned them off already. The others are written only when they are on, so a consistent tab bar sees no additional writes to its unselected toggles.

Setting toggles from inside the tab change may well raise their change events, and those probably lead back to `ChangeTab`. The `check` flag already covers that: any call that arrives while it is set hits the `yield break`. I call `SyncToggles` before the callback, while the flag is still set, and I note the dependency beside the flag so that nobody later clears it earlier without noticing. Putting it before the callback also means the owner sees toggles that agree with `selectTab`.

`Initalize` needs the same treatment. It turns on the toggle for the starting tab but leaves the others as they were. Under the old search, starting on Clan with League still on would fall back to League at the next tab change. Under the new search, starting on League with Clan still on would be read as a move to Clan. Calling `SyncToggles` there closes both. The dialog starts on `TAB.League`, so that second situation is the one that must not appear. The callback is still not run directly from `Initalize`.

Tests should pin down the toggle combinations from both starting tabs. With none on, `selectTab` keeps its value, its toggle comes back on and the callback still runs once. With both on, the tab that wasn't selected wins and the other toggle ends up off. A second tab change straight after that must stay where it is, which guards against the bounce. For initialisation, a test should start on each tab with the other toggle already on, and check that only the starting one remains on and that the following tab change keeps it. The ordinary case, with Clan turned on and League off, should still land on `TAB.Clan`.

@@ -1,9 +1,10 @@
 /*
  * Switches between the league and clan tabs of the ranking screen. The chosen tab is kept in the
  * static selectTab, which LeagueClanRankingDialog reads to decide which ranking to show. Initalize
- * groups the widgets for each tab, turns on the starting toggle and styles the tabs. ChangeTab
- * waits one frame, reads which toggle is on, runs the owner's callback and then restyles every
- * tab.
+ * groups the widgets for each tab, leaves only the starting toggle on and styles the tabs.
+ * ChangeTab waits one frame, works out the chosen tab from the toggles, leaves only that toggle
+ * on, runs the owner's callback and then restyles every tab. If no toggle is on, the current tab
+ * is kept.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
 {
 	/// <summary>
 	/// 現在選択しているタブ
+	/// (トグルが全てオフの場合は直前のタブを維持する)
 	/// </summary>
 	public static TAB selectTab = TAB.League;
 	/// <summary>
@@ -58,9 +60,10 @@
 		InitWidgetsGroup();
 		tabAction = action;
 		selectTab = tab;
-		// Turns on the toggle for the starting tab and styles the tabs. The callback is not run
+		// Leaves only the toggle for the starting tab on and styles the tabs. Another toggle that
+		// stayed on would be taken for a new choice by the next Check. The callback is not run
 		// here; it runs only from Check.
-		tabToggle[(int)selectTab].value = true;
+		SyncToggles();
 		SetTab();
 	}
 	
@@ -78,7 +81,8 @@
 	protected IEnumerator Check()
 	{
 		// The flag makes overlapping calls drop out, so several toggle events in one frame lead to
-		// a single tab update.
+		// a single tab update. It also has to stay set while SyncToggles runs below, because the
+		// toggles changed there can raise events that lead back here.
 		if (check)
 		{
 			yield break;
@@ -89,14 +93,17 @@
 		// on.
 		yield return 0;
 		
-		// The first toggle with value true becomes the selected tab. The sound plays only if that
-		// tab differs from the previous one, but the callback and restyling run in every case.
-		int index = Array.FindIndex(tabToggle, x => x.value == true);
-		if ((int)selectTab != index)
+		// A toggle that is on and is not the current tab's becomes the selected tab; without one
+		// the current tab is kept. The sound plays only if the tab differs from the previous one,
+		// but the callback and restyling run in every case.
+		TAB nextTab = FindChosenTab();
+		if (selectTab != nextTab)
 		{
 			SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT);
 		}
-		selectTab = (TAB)index;
+		selectTab = nextTab;
+		// Done before the callback, so the owner sees toggles that agree with selectTab.
+		SyncToggles();
 		if (tabAction != null)
 		{
 			tabAction();
@@ -104,6 +111,40 @@
 		check = false;
 		
 		SetTab();
+	}
+	/// <summary>
+	/// 新しく選ばれたタブを探す
+	/// </summary>
+	/// <returns>選ばれたタブ。無ければ現在のタブ</returns>
+	private TAB FindChosenTab()
+	{
+		// The current tab's own toggle is skipped: if it is still on next to another one, the
+		// other one is the new choice.
+		for (int i = 0; i < tabToggle.Length; i++)
+		{
+			if (i != (int)selectTab && tabToggle[i].value)
+			{
+				return (TAB)i;
+			}
+		}
+		// Either only the current toggle is on or none is. Both keep the current tab, so the
+		// result is never an index outside TAB.
+		return selectTab;
+	}
+	/// <summary>
+	/// 選択中のタブのトグルだけをオンにする
+	/// </summary>
+	private void SyncToggles()
+	{
+		// The selected toggle goes on first, so there is no moment with every toggle off.
+		tabToggle[(int)selectTab].value = true;
+		for (int i = 0; i < tabToggle.Length; i++)
+		{
+			if (i != (int)selectTab && tabToggle[i].value)
+			{
+				tabToggle[i].value = false;
+			}
+		}
 	}
 	/// <summary>
 	/// ウィジェットのグループ処理
